Turning on DropPressedMouseMove releases any mouse capture inside the element as soon as the mouse moves with the left button up. That is right for a scrollbar knob let go outside the window, but it also cancels captures that are still wanted: a drag made with the right or middle button, and a capture kept on purpose with no button down, such as that of an open drop-down list. The behavior should let go only when the button held at the time of capture has come up without the element being told. Left-button drags released outside must still recover.

The behavior exists for one situation: the user presses a scrollbar knob, lets go outside the application window, and the control never learns about it. On the next move inside, PreviewMouseMove sees that the left button is up while something within the element still holds the capture, and it calls Capture(null). The trouble is that this test describes more than the lost release. It is true of every capture that does not depend on the left button at that moment.

Two kinds of capture fall into that gap. One is a drag with another button. Take a panning control that captures on a right press: on the first move LeftButton is Released and IsMouseCaptureWithin is true, so the present condition holds and the drag ends almost before it begins. The other is a capture held deliberately with no button down. Drop-down lists and menus in WPF do this while open, so that they notice a click elsewhere. If one sits inside an element with the property set, the first move after the click takes its capture away, and the list probably closes.

The simplest repair is to require that all buttons are up before dropping. That helps the right-button drag but does nothing for the open list, where all buttons really are up. It also weakens the original case: if the left release is lost and the user moves back in with the right button held, the stale capture survives. Checking the type of the captured element, with exceptions for ComboBox and menus, would miss every custom control that works the same way, and the list would need tending.

What separates the stale capture from the wanted ones is its history. A stale capture is taken while a button is down, and that button later comes up without any mouse-up event passing through the element. So I remember the button on the element itself in a private attached property, CaptureButton. GotMouseCapture bubbles, so a handler on the element also sees captures taken by its descendants, and there I store the first button found pressed, or nothing if none is. PreviewMouseUp clears the entry when the released button is the stored one. PreviewMouseMove then drops the capture only if an entry remains and that button reads as Released.

With values: for the right-button pan, CaptureButton is Right and RightButton is Pressed on the move, so the capture stays, where today it goes. For the knob released outside, CaptureButton is Left, no mouse-up clears it, and the move arrives with LeftButton Released, so Capture(null) runs just as today. For a list opened by a left click, the entry is Left at the press, the release inside clears it, and later moves find no entry and leave the list alone.

The entry needs little housekeeping. Each new capture within the element begins by clearing the old value, so a leftover from an earlier drag cannot be confused with the current one, and IsMouseCaptureWithin still guards the moment when nothing is captured. A capture taken during mouse-up handling, for example when a list takes it back after its own scrollbar is used, finds the button already up and stores nothing. If several buttons are down at capture, the left one wins because the search starts there, which stays closest to the present rule.

There are two limits I accept. If the property is switched on while a capture is already active, there is no entry for that capture, so it is not dropped; the next one is tracked normally. And a control that receives its mouse-up but still keeps the capture is now left to its own devices, which is exactly what an open list needs. If an ancestor marks PreviewMouseUp as handled, the entry remains and the next move drops the capture, which is no worse than today.

Switching the property off has to detach all three handlers and clear the entry, so that switching it on again does not begin with an old button. The public surface, meaning the property, its Get/Set pair and its default of false, needs no change, so existing XAML keeps working. The class comment should state the narrower rule, since it explains when captures are released.

Tests should pin down four cases: a left capture with an unseen release is dropped on the next move; a right capture survives moves while the right button is down, and is dropped once that release is missed; a capture taken with no button down survives; and a left capture whose release is delivered survives if its owner keeps it. Since button state comes from the real mouse device, these probably need UI automation or a manual check with a scrollbar and a ComboBox.

@@ -10,6 +10,8 @@
     /// mouse button outside the applicationwindow. Without this behavior the scrollbar never calls
     /// the OnMouseCaptureLost/OnMouseUp/OnLostMouseCapture events and the scrollbar is shown as pressed
     /// for reentering the application.
+    /// Only a capture taken with a pressed button whose release was never delivered is dropped. Drags
+    /// with other buttons and captures held without a button (e.g. an open drop-down) are left alone.
     /// </summary>
     public static class MouseMoveBehavior
     {
@@ -20,6 +22,12 @@
         public static readonly DependencyProperty DropPressedMouseMove =
             DependencyProperty.RegisterAttached("DropPressedMouseMove", typeof(bool), typeof(MouseMoveBehavior),
                 new UIPropertyMetadata(false, OnDropPressedMouseMoveChanged));
+
+        /// <summary>
+        /// The button that was pressed when the capture was taken, or null if its release was seen.
+        /// </summary>
+        private static readonly DependencyProperty CaptureButton =
+            DependencyProperty.RegisterAttached("CaptureButton", typeof(MouseButton?), typeof(MouseMoveBehavior));
 
         public static bool GetDropPressedMouseMove(UIElement element)
         {
@@ -48,12 +56,56 @@
             // handler once.
             if ((bool)e.NewValue)
             {
+                control.GotMouseCapture += GotMouseCapture;
+                control.PreviewMouseUp += PreviewMouseUp;
                 control.PreviewMouseMove += PreviewMouseMove;
             }
             else
             {
+                control.GotMouseCapture -= GotMouseCapture;
+                control.PreviewMouseUp -= PreviewMouseUp;
                 control.PreviewMouseMove -= PreviewMouseMove;
+                control.ClearValue(CaptureButton);
             }
+        }
+
+        private static void GotMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender is not UIElement control)
+            {
+                return;
+            }
+
+            control.ClearValue(CaptureButton);
+            for (var button = MouseButton.Left; button <= MouseButton.XButton2; button++)
+            {
+                if (GetButtonState(e, button) == MouseButtonState.Pressed)
+                {
+                    control.SetValue(CaptureButton, button);
+                    break;
+                }
+            }
+        }
+
+        private static void PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The release is delivered, so the capturing element decides itself whether to let go.
+            if (sender is UIElement control && e.ChangedButton.Equals(control.GetValue(CaptureButton)))
+            {
+                control.ClearValue(CaptureButton);
+            }
+        }
+
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+        {
+            return button switch
+            {
+                MouseButton.Left => e.LeftButton,
+                MouseButton.Middle => e.MiddleButton,
+                MouseButton.Right => e.RightButton,
+                MouseButton.XButton1 => e.XButton1,
+                _ => e.XButton2
+            };
         }
 
         /// <summary>
@@ -67,7 +119,9 @@
                 return;
             }
 
-            if (e.LeftButton == MouseButtonState.Released && control.IsMouseCaptureWithin)
+            if (control.GetValue(CaptureButton) is MouseButton button
+                && GetButtonState(e, button) == MouseButtonState.Released
+                && control.IsMouseCaptureWithin)
             {
                 e.MouseDevice.Capture(null);
             }
